The boss health display ignores the stages of the fight. As soon as the boss is started, the number shows full health and the bar races up, nearly full after about a second of a five second introduction. When the boss is defeated, both keep chasing whatever health it was left with, so an overkill hit can leave a negative number on screen. Bar and number should climb together across the whole introduction, follow the boss's health during the fight as they do now, and finish at zero on defeat. The number should never read below zero.

The display has one behaviour for every moment of the encounter. Once gameHasStarted is true, each Update writes the rounded boss.health into progressText and eases progressBarHandle toward the same health. Nothing there knows whether the boss is being introduced, fought or already beaten. StartBoss sets the flag right after launching StartGame, so the display is running at full speed while StartGame is still sitting in its five second wait.

The numbers show how badly this fits the introduction. Take a boss with 800 health, a bar standing at 0 and a steady 60 frames per second. The easing covers a tenth of the remaining distance per frame, so the bar is at 80 after one frame and at roughly 798.6 after sixty. The number reads 800 from the very first frame. The build-up is therefore over in about a second, and the other four seconds show a bar that looks finished.

The end of the fight has the same cause. BossDefeated resets the bar animator and moves on to the run settings, but the per-frame work carries on reading boss.health. If the last hit leaves health at -15, the text reads -15. If the boss is ever declared beaten with some health remaining, the bar settles on that remainder instead of emptying. Being defeated is a fact this class is told about directly, so the display should act on that call and not on whatever value the boss happens to hold.

I want the display to have an explicit stage: filling, tracking or draining. An alternative is more booleans beside gameHasStarted, but two or three flags allow combinations that mean nothing, and each method would have to untangle them. I also leave gameHasStarted with its present meaning. It is public, so other scripts probably read it, and switching it off after defeat merely to stop the display could surprise them.

Each stage needs a starting value and an elapsed time. barValueHolder already exists and suits the first job, since the easing never consults it, so I make it hold the bar's value at the moment a stage begins. SetBarStage records that value and zeroes a timer in one place, which means no stage can start with a stale clock. The assignment of boss.health to barValueHolder at the end of StartGame then has to go. If the boss fell shortly after the introduction, that late write would land in the middle of the drain and make the bar jump.

Filling is linear in time: a Lerp from the held value to the current boss.health by stageTimer over introDuration. For the 800 health boss that gives 160 after one second, 400 after two and a half and 800 at five. Reading health live, instead of storing a target, means that a boss hurt during the introduction still ends up with a correct bar. I considered keeping the exponential easing with a smaller factor, but it has no definite end and would leave a small gap to close when the fight begins.

The five seconds now matter to two things, the wait in StartGame and the fill, so both use the introDuration constant. I let the fill move itself on to tracking once its timer reaches that length, and do not have the coroutine do it. The coroutine would need to check that the boss had not been beaten in the meantime, or it would pull a draining bar back into the fight. The two clocks may disagree by about a frame, which is harmless because the bar has reached the live health value by the time tracking takes over.

During the fight the easing stays exactly as it is. A drop from 300 to 200 still puts the bar at about 290 on the next frame at 60 frames per second, while the number shows 200 at once. The one difference is that the number is floored at zero, which covers any frames between a lethal hit and the call to BossDefeated. The bar needs no such floor of its own, because a Slider clamps its value to its range.

On defeat the number goes straight to 0 and the bar runs down from where it stands. With the bar lagging at 90, it passes 45 after a quarter of a second and reaches 0 after half a second. I do not let the number count down with the bar here, because the bar trails the real health: the text might just have shown 15 and would then leap up to 90 before falling. In the introduction the number does follow the bar, so the bar has to be updated before the text in each frame, which is the reverse of the present order.

Lerp clamps its fraction, so a drain that has run its time simply keeps returning zero and needs no further stage. A defeat during the introduction also works, since draining begins from the partly filled value and the fill no longer runs. If BossDefeated were called twice, the drain would restart from the current value and still end empty. I leave the rest of that method alone, including the level counter and the relic handling.

Boss3 reaches this class through BossDefeated with no arguments, and that signature stays. Two things still have to be checked in the scene. The bar animator moves to state 2 only after the introduction, so I should confirm the bar is already on screen while it fills; if it is not, the player just meets a full bar. Likewise, resetting the animator to 0 probably plays a closing animation, and half a second is my guess at a drain short enough to be seen during it.

A play mode test should pin the stages down. With 800 health, bar and number should both be near 400 halfway through the introduction and at 800 when control returns. A hit in the fight should change the number in the next update and ease the bar as before. After BossDefeated with health at -15, and again with health at 40, the number should read 0 on the next update and the bar should be at 0 half a second later.

@@ -1,9 +1,11 @@
 /*
  * Manages the HUD and intro sequence for a fight against Boss3. gameHasStarted gates all per-frame
- * work: Update refreshes the rounded health text and eases the slider only after StartBoss has
- * run. StartGame waits 5 seconds, returns control and moves the bar animator to state 2, and one
- * second later removes a pathfinding graph. BossDefeated resets that animator to 0, advances the
- * level, applies relic 8, clears per-level flags and ends the music after a delay.
+ * work: once StartBoss has run, Update drives the health bar and number according to barStage. They
+ * climb together through the intro, follow the boss's health during the fight, and end at zero when
+ * it is defeated. StartGame waits out the 5 second intro, returns control and moves the bar animator
+ * to state 2, and one second later removes a pathfinding graph. BossDefeated resets that animator
+ * to 0, starts draining the bar, advances the level, applies relic 8, clears per-level flags and
+ * ends the music after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public Animator progressBarAnim;
     public Slider progressBarHandle;
     public Text progressText;
+
+    // What the health bar is doing: filling up during the intro, tracking the boss's health during
+    // the fight, or draining to zero after the boss is defeated.
+    enum BarStage { Filling, Tracking, Draining }
+
+    // Seconds before the player gets control. The bar takes the same time to fill.
+    const float introDuration = 5;
+    // Seconds the bar takes to empty after the boss is defeated.
+    const float drainDuration = 0.5f;
+
+    BarStage barStage = BarStage.Filling;
+    // Seconds spent in the current stage.
+    float stageTimer;
+    // Where the bar stood when the current stage began.
     float barValueHolder;
 
     [SerializeField] Animator controlsAnim;
@@ -51,19 +67,70 @@
     {
         if (gameHasStarted)
         {
+            // The bar goes first, because the number is read off it during the intro.
+            UpdateProgressBar();
             UpdateNumbers();
-            UpdateProgressBar();
         }
+    }
+
+    void SetBarStage(BarStage newStage)
+    {
+        barStage = newStage;
+        stageTimer = 0;
+        barValueHolder = progressBarHandle.value;
     }
 
     void UpdateNumbers()
     {
+        // Stays at zero while the bar drains, whatever health the boss was left with.
+        float shownHealth = 0;
+
+        if (barStage == BarStage.Filling)
+        {
+            shownHealth = progressBarHandle.value;
+        }
+        else if (barStage == BarStage.Tracking)
+        {
+            // A hit larger than the remaining health must not show as a negative number.
+            shownHealth = Mathf.Max(boss.health, 0);
+        }
+
         // Health is rounded for display, so 12.5 shows as 12 and 13.5 shows as 14, because
         // RoundToInt rounds halves to the even number.
-        progressText.text = Mathf.RoundToInt(boss.health).ToString();
+        progressText.text = Mathf.RoundToInt(shownHealth).ToString();
     }
 
     void UpdateProgressBar()
+    {
+        stageTimer += Time.deltaTime;
+
+        switch (barStage)
+        {
+            case BarStage.Filling:
+                FillBar();
+                break;
+            case BarStage.Tracking:
+                TrackHealth();
+                break;
+            case BarStage.Draining:
+                // Lerp clamps its fraction, so the bar rests at zero once the time is up.
+                progressBarHandle.value = Mathf.Lerp(barValueHolder, 0, stageTimer / drainDuration);
+                break;
+        }
+    }
+
+    void FillBar()
+    {
+        // Aims at the current health, so damage taken during the intro is accounted for.
+        progressBarHandle.value = Mathf.Lerp(barValueHolder, boss.health, stageTimer / introDuration);
+
+        if (stageTimer >= introDuration)
+        {
+            SetBarStage(BarStage.Tracking);
+        }
+    }
+
+    void TrackHealth()
     {
         if (boss.health != progressBarHandle.value)
         {
@@ -80,6 +147,7 @@
         // Started by its string name, so StopCoroutine("StartGame") could stop it.
         StartCoroutine("StartGame");
         gameHasStarted = true;
+        SetBarStage(BarStage.Filling);
         boss.StartBoss();
     }
 
@@ -87,7 +155,7 @@
     {
         audioSource.PlayOneShot(newWaveSound);
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(introDuration);
 
         controlsAnim.SetInteger("ActionNum", 1);
         FindObjectOfType<PlayerAttack>().canMove = true;
@@ -96,7 +164,6 @@
         progressBarAnim.SetInteger("ActionNum", 2);
         yield return new WaitForSeconds(1);
 
-        barValueHolder = boss.health;
         AstarPath.active.data.RemoveGraph(AstarPath.active.data.graphs[1]);
     }
     #endregion
@@ -105,6 +172,7 @@
     {
         // Returns the bar animator to state 0 before the run settings change.
         progressBarAnim.SetInteger("ActionNum", 0);
+        SetBarStage(BarStage.Draining);
         GameManager.instance.runSettings.levelNumber++;
 
         if (GameManager.instance.runSettings.currentRelics.Contains(8))
